Opening a friend's garden is fragile. One network error toasts and leaves at once, with no second try, and a request that never answers leaves the player on the loading screen for good. A successful answer is also handled again on every frame: the data is re-parsed and the creature load starts over, so creatures can be added more than once. An error is likewise toasted again each frame until the stage changes. The load should answer once per request, retry brief failures and stalls a few times before giving up, and stop cleanly when the player leaves.

The load starts in LoadStart, which creates an HttpPost, posts the garden request and starts the stage loader. Update then calls LoadServerData on every frame for as long as httpPost is not null. Nothing in this class ever sets httpPost back to null, so that condition stays true for the life of the stage.

The Success branch shows what this leads to. Each frame it cancels the loader, fetches the result, decodes loadingData from the base64 data, sets loadCount to 0 and loading to true, moves the camera, and may run InitFloorData again. Take a garden whose assetNo holds five entries. Loading adds one creature per call and is probably driven from base.Update while loading is true. On frame one the server data is parsed and creature 0 is added. On frame two LoadServerData runs again, rebuilds loadingData, resets loadCount to 0, and Loading adds creature 0 a second time. The load never gets past the first creature, and it keeps adding copies of it. The existing comment about keeping the song from restarting on later polls shows that the repeat polling was noticed but only patched around for the music.

The Error branch has the same flaw in a milder form. It cancels the loader, toasts and calls Exit. Exit only raises a state signal, so if the switch does not happen in the same frame, the next Update finds the same failed post and toasts and exits again. It also gives up on the first error. A brief drop on a phone connection sends the player back to the friends screen for something a second attempt would probably have fixed.

There is also no upper bound on the wait. While the post reports Working, or any status other than Success or Error, LoadServerData does nothing, and the loader started with stageLoader.Start stays up indefinitely. The status check in LoadStart does not help. It tests a post that was created on the previous line and so can never be Working.

The smallest fix would be to set httpPost to null in both branches. That removes the repeat handling but does nothing about giving up too early or waiting forever. Since all three problems live in the same polling code, I want to restate that code as a small, explicit request lifecycle. The stage is Idle, Posting or WaitingRetry, and it tracks how long it has been in the current state and how many retries it has used. Update advances the state machine instead of testing httpPost for null.

Each attempt goes through one helper. It creates a fresh HttpPost, posts the same parameters to the same endpoint as today, sets the state to Posting and zeroes the timer. Using a fresh post per attempt matters. When an attempt is abandoned after a timeout, the reference is simply replaced, so a late answer from the old request is never read. I do not depend on any cancel method of HttpPost. LoadStart resets the retry count and calls the helper only when the state is Idle, which is what its comment about not restarting a request in flight meant all along. It still starts the stage loader every time, as it does now.

On Success, the state goes to Idle and the loader is cancelled. The result is taken from the post and httpPost is cleared before the existing handling runs. The null result and non-zero stat cases keep their toast and Exit, because those are answers from the server, not transport failures, and retrying would probably return the same thing. The decoding, camera placement, the dat_ver check around the stored map, and the garden name fallback all stay as they are. They now run exactly once per answer, so the five-creature garden is built as five creatures over five frames.

Error and timeout share one path. If retries remain, it clears httpPost, counts the retry, switches to WaitingRetry and zeroes the timer. When that timer reaches the retry delay, Update posts again. The stage loader stays up across the wait, so the player sees one continuous load instead of a flicker. When no retries remain, the path does what the Error branch does today, in the same order: cancel the loader, toast toast_network_error_2, then Exit. The only difference is that it first sets the state to Idle so it cannot fire twice.

The timeout is measured by adding gameTime.ElapsedGameTime, in seconds, to the timer while Posting. It is checked only after the Success test fails, so an answer that arrives on the frame the limit is crossed still counts. I use game time rather than wall time so that a paused or backgrounded game does not count against the request. That is probably the better behaviour on a phone.

I settle on three retries, a two-second delay and a fifteen-second timeout, as named constants next to the fields. That gives four attempts in total. If every attempt fails at once, the toast appears about six seconds later than it does today. If every attempt stalls, the worst case is roughly four times fifteen plus three times two, about sixty-six seconds, instead of forever. The request parameters and the endpoint are unchanged, so the server contract stays the same.

Exit needs one addition. If the player leaves through the stage submenu while a request is Posting or WaitingRetry, a retry timer could otherwise post again after the signal is raised. Exit therefore drops any pending request, resets the state to Idle and cancels the loader, but only when the state is not already Idle. That keeps the loader from being cancelled twice on the failure paths, which set Idle before they call Exit. The ChangeToStageFriends signal is raised exactly as before.

There are two comments to correct. The note at the top of LoadServerData says polling runs while httpPost exists and that both outcomes cancel the loader, which is no longer accurate. It will say polling runs while an attempt is posting and that the loader is cancelled once an answer is handled or the last retry fails. The bgm comment about later polls becomes a plain guard against restarting a song that is already playing, since the success handling no longer repeats.

One behaviour change is intentional. Update used to poll any non-null httpPost. Now it polls only while this stage has a load attempt in Posting. If the base stage ever reuses httpPost for something else, such as saving, that would probably need checking, but the multi stage does not appear to post anything besides the load. The construction in Game1 through new StageGardenMulti() is unaffected.

A test should pin down several things. A Success answer with N creatures produces exactly N AddCreature calls. An Error status on the first attempt leads to a new post after the delay, with no toast. A fourth consecutive failure produces exactly one toast and one Exit. A post stuck in Working is abandoned once the timer reaches the timeout. Choosing Exit during WaitingRetry posts nothing further.

@@ -17,6 +17,20 @@
 
 		private GardenServerData loadingData = null;
 
+		// Network errors and stalled requests are retried this many times before the stage gives up.
+		private const int LOAD_RETRY_MAX = 3;
+		// Seconds between a failed attempt and the next one.
+		private const float LOAD_RETRY_DELAY = 2.0f;
+		// Seconds an attempt may go unanswered before it counts as failed.
+		private const float LOAD_TIMEOUT = 15.0f;
+
+		private enum LoadState { Idle, Posting, WaitingRetry }
+		private LoadState loadState = LoadState.Idle;
+		// Retries used by the current load.
+		private int loadRetryCount = 0;
+		// Seconds spent in the current loadState.
+		private float loadStateTime = 0;
+
 		public override void Initialize()
 		{
 			base.Initialize();
@@ -24,6 +38,13 @@
 		}
 		protected override void Exit()
 		{
+			// Leaving drops any request still pending, so no retry starts after the stage has gone.
+			if (loadState != LoadState.Idle)
+			{
+				loadState = LoadState.Idle;
+				httpPost = null;
+				Game1.instance.stageLoader.Cancel(1);
+			}
 			Game1.instance.gameStateSignal = EnumGameStateSignal.ChangeToStageFriends;
 		}
 
@@ -68,31 +89,41 @@
 
 		protected override void LoadStart()
 		{
+			// A request already in flight or waiting to retry is not restarted.
+			if (loadState == LoadState.Idle)
+			{
+				loadRetryCount = 0;
+				PostLoadRequest();
+			}
+			Game1.instance.stageLoader.Start(9, null, 1);
+		}
+
+		private void PostLoadRequest()
+		{
+			// Each attempt gets its own post, so an answer to an abandoned attempt is never read.
 			httpPost = new HttpPost();
-			// A post already in flight is not restarted.
-			if (httpPost.GetStatus() != HttpPost.PostStatus.Working)
-			{
-				httpPost.Post("http://games.example/api/garden_load.php", new Dictionary<string, string>() { { "uid", Game1.instance.userData.userID.ToString() }, { "sid", Game1.instance.userData.sessionID }, { "cid", Game1.instance.CallAtCid } });
-			}
-			Game1.instance.stageLoader.Start(9, null, 1);
+			httpPost.Post("http://games.example/api/garden_load.php", new Dictionary<string, string>() { { "uid", Game1.instance.userData.userID.ToString() }, { "sid", Game1.instance.userData.sessionID }, { "cid", Game1.instance.CallAtCid } });
+			loadState = LoadState.Posting;
+			loadStateTime = 0;
 		}
 
 		private void LoadServerData()
 		{
-			// Polled every frame from Update while httpPost exists. Both outcomes cancel the
-			// loader started in LoadStart.
+			// Polled every frame from Update while an attempt is posting. The loader started in
+			// LoadStart is cancelled once an answer is handled or the last retry fails.
 			var status = httpPost.GetStatus();
 			if (status == HttpPost.PostStatus.Error)
 			{
-				Game1.instance.stageLoader.Cancel(1);
-				Utils.Toast(Resource.String.toast_network_error_2, false);
-				Exit();
+				RetryOrFail();
 				return;
 			}
 			if (status == HttpPost.PostStatus.Success)
 			{
+				// The answer is handled once; later frames no longer poll it.
+				loadState = LoadState.Idle;
 				Game1.instance.stageLoader.Cancel(1);
 				var result = httpPost.GetResult<APIGardenLoadResult>();
+				httpPost = null;
 				if (result == null)
 				{
 					Utils.Toast(Resource.String.toast_network_error_2, false);
@@ -124,7 +155,7 @@
 							var map = JsonClass.FromJson<FloorMapData>(JsonClass.UnzipData(mapData));
 							InitFloorData(map, Game1.FLOOR_ZOOM);
 						}
-						// Keeps the song from being restarted on later polls.
+						// Keeps the song from being restarted if it is already playing.
 						if (!bgm)
 						{
 							bgm = true;
@@ -133,6 +164,28 @@
 					}
 				}
 			}
+			else if (loadStateTime >= LOAD_TIMEOUT)
+			{
+				// No answer in time: the attempt is abandoned and treated like a network error.
+				RetryOrFail();
+			}
+		}
+
+		private void RetryOrFail()
+		{
+			httpPost = null;
+			if (loadRetryCount < LOAD_RETRY_MAX)
+			{
+				loadRetryCount++;
+				loadState = LoadState.WaitingRetry;
+				loadStateTime = 0;
+				return;
+			}
+			// Out of retries: the same outcome a single failed attempt used to have.
+			loadState = LoadState.Idle;
+			Game1.instance.stageLoader.Cancel(1);
+			Utils.Toast(Resource.String.toast_network_error_2, false);
+			Exit();
 		}
 
 
@@ -179,9 +232,20 @@
 
 		public override void Update(GameTime gameTime)
 		{
-			if (httpPost != null)
-			{
+			float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+			if (loadState == LoadState.Posting && httpPost != null)
+			{
+				loadStateTime += elapsed;
 				LoadServerData();
+			}
+			else if (loadState == LoadState.WaitingRetry)
+			{
+				loadStateTime += elapsed;
+				// The loader stays up while waiting, so the player sees one continuous load.
+				if (loadStateTime >= LOAD_RETRY_DELAY)
+				{
+					PostLoadRequest();
+				}
 			}
 
 			base.Update(gameTime);
